Toolbar options can only be narrowed by hiding commands one at a time. A viewer that should offer just printing and page navigation has to start from everything hidden, switch on each command, and also remember the matching group flag, or the command stays invisible. The signature flag is not covered by the all-hidden starting point at all. Callers should be able to ask for a toolbar showing exactly the commands or command groups they name, with everything else explicitly hidden, and a misspelled name should fail clearly. Existing presets, merging and defaults must behave as they do today.

The class describes the toolbar as a set of nullable flags, and null means nobody has decided. That suits the presets, which forbid a few commands and leave the rest to the viewer. It suits the opposite request badly. When a screen should offer two or three commands and nothing else, every flag has to be explicit, and the closest thing available is All(false) followed by a series of property assignments.

That route has two traps. The first is the pair of levels. There are group flags such as ShowZoomCommands next to per-command flags, and the comment on ShowZoomCommands says outright that the class stores them independently and never combines them. The viewer does combine them: it shows the fit-to-page command only when the fitting group is on and the command's own flag is true or null. So All(false) with ShowFitToPageCommand then set to true leaves ShowFittingCommands at false, and the button does not appear. Nothing signals the mistake.

The second trap is in All itself. Its assignments end with the open and delete-pages fields, and ShowSignatureCommands is not among them. All(false) therefore leaves that one flag null, which means unspecified rather than hidden, and a later merge can still fill it. Someone who reads All(false) as everything off gets something slightly weaker.

I could make All assign the signature flag too, but the viewer control in the main program already uses All(true) as one of its option sets. Turning a null into true there could change what that screen shows. I leave the behaviour of All alone, and its comment now states the gap.

What I want is a factory that takes the flags to show and returns a set in which every flag is either true or false. I call it Only. It accepts flag names as strings, meant to be passed with nameof, because the viewer already switches on nameof of these same properties and _showPropertyInfos is already keyed by property name. An enum of commands would be a second list to keep in step with the properties, and twenty-odd optional bool parameters would be unreadable at the call site.

To relate the two levels, the class needs to know which command belongs to which group. Deriving that from the names does not work: ShowNextPageCommand says nothing about navigation, and ShowFitToPageCommand only loosely resembles ShowFittingCommands. I therefore write the relation down as a table, _groupMembers, and derive the reverse lookup, _owningGroups, from it so that the two cannot disagree. Both are static fields, and the reverse one has to stand after the table because static initializers run in text order.

Zoom, fitting, navigation and rotation are straightforward groups. Modification needs a decision. The viewer uses the modification flag as the fallback for deleting pages and for opening a file, so those two belong there. Saving modifications belongs by name, and I put scanning and the rotation group there as well, since both alter the document. That makes rotation a nested group, so the lookups have to work over more than one level. Printing, mailing, copying to the clipboard, saving to a file and signatures stay outside any group.

The rule for a named flag has two directions. Downwards, naming a group shows all of its members, including those of a nested group. Upwards, naming a single command switches on every group that contains it, because otherwise it could be suppressed by its own group. The upward step must not reveal siblings. It does not, because it adds only the group's name, and every flag that is not collected ends up explicitly false.

Take Only with nameof(ShowFitToPageCommand). The collected names are ShowFitToPageCommand and ShowFittingCommands. The result has those two true, with ShowFitToWidthCommand and ShowFitToHeightCommand false along with everything else, including ShowSignatureCommands. With All(false) and the one assignment, ShowFitToPageCommand is true, ShowFittingCommands is false and ShowSignatureCommands is null. The first set makes the viewer show the button, and the second does not.

The nested case is Only with nameof(ShowRotateLeftCommand). Going upwards adds ShowRotationCommands and then ShowModificationCommands. ShowRotateRightCommand, ShowDeletePagesCommand and ShowOpenCommand stay false, and because they are false rather than null, the viewer's fallback to the modification flag never applies to them. Whether the viewer consults the modification flag for anything that has no flag of its own still has to be checked there.

Order and repetition of names must not matter. If a caller names ShowRotateLeftCommand first and ShowRotationCommands second, the group is already in the collected set when its turn comes. The downward walk must still add the members, so it does not stop early when a name is already present. A hash set takes care of duplicates. Calling Only with no names is legitimate and gives a toolbar with every flag false, which is the strict version of All(false).

An unknown name is a programming error and should not pass quietly, because the result would simply be a missing button. Only throws an ArgumentException that includes the offending text, and does so before any options object is created. A null entry takes the same path, and a null array gets an ArgumentNullException. The comment on _showPropertyInfos describes merging as skipping unsuitable properties without error; that remains true for merging, but I reword it so that it also covers the stricter lookup here.

The values are written through the reflected properties, the same way MergeWith writes them, so a Show flag added later is automatically hidden by Only unless it is named. The group table is the one part that needs manual attention: a new command missing from it is treated as standalone, and its group flag would stay off. I say so in the table's comment. The result is a fresh, unfrozen instance like those from All, and since none of its flags is null, a non-overriding merge leaves it unchanged.

Tests should pin down that no flag is null after any call to Only, that naming one command turns on its group but none of its siblings, that naming ShowModificationCommands reaches both rotate commands, that the order of names makes no difference, and that an unknown name throws. One more check is worthwhile: All(false) still leaves ShowSignatureCommands null, so the existing factory keeps its present meaning.

@@ -5,8 +5,11 @@
  * flag null and passes through the base class's Freeze. Merge and MergeWith combine two option
  * sets by reflecting over each public nullable-bool property whose name starts with Show. They
  * copy only the other set's non-null values and, unless overriding, only into flags that are still
- * null. Merge works on a copy; MergeWith changes the receiver.
+ * null. Merge works on a copy; MergeWith changes the receiver. Only works the other way round from
+ * the presets: the caller names the flags to show, and every other flag is explicitly false. It
+ * knows which commands belong to which group and keeps the two levels consistent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using zendedor.PdfModel.Core;
@@ -16,18 +19,77 @@
     public class PdfControlToolBarOptions : BaseNotifyPropertyChanged
     {
         /// <summary>
-        /// Built once per type, so MergeWith does not reflect over the type on every call. A flag
-        /// takes part in merging only if it is a public instance property whose name starts with
-        /// Show and whose type is bool?; a plain bool property or a different name is skipped
-        /// without error. Static initializers run in text order, so this dictionary exists before
+        /// Built once per type, so MergeWith and Only do not reflect over the type on every call.
+        /// A flag is known to both only if it is a public instance property whose name starts with
+        /// Show and whose type is bool?. Merging skips any other property without error, while Only
+        /// rejects its name. Static initializers run in text order, so this dictionary exists before
         /// Default is created.
         /// </summary>
         private static readonly Dictionary<string, System.Reflection.PropertyInfo> _showPropertyInfos = typeof(PdfControlToolBarOptions).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Where((PropertyInfo => PropertyInfo.Name.StartsWith("Show") && PropertyInfo.PropertyType == typeof(bool?))).ToDictionary((p => p.Name));
 
         /// <summary>
+        /// The members of each group flag, used by Only. A member can be a group itself, as
+        /// rotation is within modification. A flag that is missing here counts as standalone, so a
+        /// new command that belongs to a group has to be entered.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _groupMembers = new Dictionary<string, string[]>
+        {
+            {
+                nameof(ShowZoomCommands), new[]
+                {
+                    nameof(ShowZoomInCommand),
+                    nameof(ShowZoomOutCommand),
+                    nameof(ShowZoom100Command),
+                    nameof(ShowZoomCommand),
+                }
+            },
+            {
+                nameof(ShowFittingCommands), new[]
+                {
+                    nameof(ShowFitToPageCommand),
+                    nameof(ShowFitToWidthCommand),
+                    nameof(ShowFitToHeightCommand),
+                }
+            },
+            {
+                nameof(ShowNavigationCommands), new[]
+                {
+                    nameof(ShowPreviousPageCommand),
+                    nameof(ShowNextPageCommand),
+                    nameof(ShowGotoPageCommand),
+                }
+            },
+            {
+                nameof(ShowRotationCommands), new[]
+                {
+                    nameof(ShowRotateLeftCommand),
+                    nameof(ShowRotateRightCommand),
+                }
+            },
+            {
+                nameof(ShowModificationCommands), new[]
+                {
+                    nameof(ShowSaveModificationsCommand),
+                    nameof(ShowRotationCommands),
+                    nameof(ShowScanCommand),
+                    nameof(ShowOpenCommand),
+                    nameof(ShowDeletePagesCommand),
+                }
+            },
+        };
+
+        /// <summary>
+        /// The reverse of _groupMembers: the group that directly contains a flag. It is derived
+        /// from that table and therefore has to stand after it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _owningGroups = _groupMembers
+            .SelectMany(group => group.Value, (group, member) => new { Member = member, Group = group.Key })
+            .ToDictionary(p => p.Member, p => p.Group);
+
+        /// <summary>
         /// The only instance created through the constructor with isFrozen true. Being static, it
-        /// is shared by every caller, whereas the preset getters, All and Merge each return a new
-        /// instance.
+        /// is shared by every caller, whereas the preset getters, All, Only and Merge each return a
+        /// new instance.
         /// </summary>
         public static readonly PdfControlToolBarOptions Default = new PdfControlToolBarOptions(true);
         /// <summary>
@@ -69,6 +131,7 @@
         /// The initializer writes fields directly, so SetField is not called for these values.
         /// All(null) gives the same flags as a new empty instance. All(true) or All(false) gives a
         /// set whose assigned flags a non-overriding MergeWith leaves unchanged.
+        /// ShowSignatureCommands is not assigned and stays null; Only() hides that flag as well.
         /// </summary>
         public static PdfControlToolBarOptions All(bool? all)
         {
@@ -103,6 +166,39 @@
         }
 
         /// <summary>
+        /// Returns a new set that shows exactly the named flags; every other flag is false, none is
+        /// null. Names are those of the Show properties, best passed with nameof. Naming a group
+        /// shows all its members. Naming a single command also switches on the groups that contain
+        /// it, but not its siblings. Without any name everything is hidden.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not one of the Show flags.</exception>
+        public static PdfControlToolBarOptions Only(params string[] commandNames)
+        {
+            if (commandNames == null)
+            {
+                throw new ArgumentNullException(nameof(commandNames));
+            }
+
+            var shownNames = new HashSet<string>();
+            foreach (string commandName in commandNames)
+            {
+                if (commandName == null || !_showPropertyInfos.ContainsKey(commandName))
+                {
+                    throw new ArgumentException("Unknown toolbar flag: " + (commandName ?? "null"), nameof(commandNames));
+                }
+                AddWithMembers(commandName, shownNames);
+                AddOwningGroups(commandName, shownNames);
+            }
+
+            var result = new PdfControlToolBarOptions();
+            foreach (System.Reflection.PropertyInfo property in _showPropertyInfos.Values)
+            {
+                property.SetValue(result, shownNames.Contains(property.Name));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns a new instance on every read, so callers can change or merge the result without
         /// affecting anyone else. Only the five listed flags are false; the rest stay null and can
         /// still be filled by a merge.
@@ -204,7 +300,8 @@
         /// <summary>
         /// Each setter goes through the base SetField with the property name, and each getter reads
         /// the backing field directly. Group flags like this one sit beside the per-command flags,
-        /// but this class stores the two levels independently and never combines them.
+        /// and the class stores the two levels independently: setters, All and merging never adjust
+        /// one level to the other. Only Only relates them, when it builds a new set.
         /// </summary>
         public bool? ShowZoomCommands
         {
@@ -364,6 +461,37 @@
         {
             get { return _showSignatureCommands; }
             set { this.SetField(ref this._showSignatureCommands, value, nameof(ShowSignatureCommands)); }
+        }
+
+
+        /// <summary>
+        /// Collects the flag and, if it is a group, everything below it. It does not stop at a name
+        /// that is already collected, because a group may have been added by AddOwningGroups
+        /// without its members.
+        /// </summary>
+        private static void AddWithMembers(string name, HashSet<string> shownNames)
+        {
+            shownNames.Add(name);
+            string[] members;
+            if (!_groupMembers.TryGetValue(name, out members)) return;
+            foreach (string member in members)
+            {
+                AddWithMembers(member, shownNames);
+            }
+        }
+
+        /// <summary>
+        /// Collects every group above the flag, so that a shown command is not suppressed by its
+        /// own group. Other members of those groups are not added.
+        /// </summary>
+        private static void AddOwningGroups(string name, HashSet<string> shownNames)
+        {
+            string group;
+            while (_owningGroups.TryGetValue(name, out group))
+            {
+                shownNames.Add(group);
+                name = group;
+            }
         }
 
 
